The test host offers one fixed preset. Adding, updating or removing a preset on it does nothing, and it never announces that presets changed. So no test can check how the plug-in reacts when a user edits presets while it runs. Preset edits made on the host should take effect and be announced, while a fresh host still starts with just the "evening" preset.

`GetPresets` builds its answer from a literal, so it always returns one preset with id "evening". `AddPreset`, `UpdatePreset` and `RemovePreset` have empty bodies, and `PresetsChanged` is declared but nothing in these members raises it. A test that calls `AddPreset` with a preset "morning" and then reads the list still gets only "evening", and a subscriber hears nothing. The plug-in probably listens to that event to tell connected clients about new presets, though that still has to be checked; with the host as it stands, such a path can't be exercised at all.

I want the host to hold its presets as state and let the interface's own three methods change them. The alternative is a test-only way to raise the event by hand, but that would announce a change while `GetPresets` kept returning the same list, so a test could pass without the new content ever being read. Going through the existing methods keeps the list and the announcement together, and tests need no extra vocabulary.

The state is an array that gets replaced, not a list changed in place. The plug-in probably reads presets on a server thread while the test edits them from its own, and copying a list during an `Add` can throw. With a replaced array, a reader copies either the old content or the new. `GetPresets` keeps handing out a fresh array, so a caller that modifies its result doesn't disturb the host. The `Preset` object inside is now the same one across calls, where today each call constructs another; I don't expect that to matter to a reader. The new array is stored before the event is raised, so a handler that calls `GetPresets` straight away sees the change.

Unknown ids need a decision. Updating or removing an id that isn't in the list changes nothing, so I leave the event silent; announcing it would let a test mistake a mistyped id for a real edit. An update keeps the preset's position, so order stays predictable. `AddPreset` appends without checking for a duplicate id, which is enough for a test double. `GetPresetsWithSoundControls` stays empty, since nothing here needs it to follow the list.

Existing tests start the host with no argument or with `bool.FalseString`, and both still begin with "evening" alone. Adding "morning" then gives "evening", "morning" and one event; removing "evening" leaves "morning" with a second event; removing "noon" leaves the list alone and raises nothing. A plug-in test should pin down that a preset added after start shows up in what a client is told, and that a removed one is gone.

@@ -46,6 +46,11 @@
     /// </summary>
     private readonly Dictionary<string, string> _settings = [];
     /// <summary>
+    /// What GetPresets offers. Every change stores a new array, so a read on another thread sees
+    /// either the old presets or the new ones.
+    /// </summary>
+    private Preset[] _presets = [new Preset("evening", "Evening", [])];
+    /// <summary>
     /// Set by Onboard. GetAllActiveFeatures and DisposeAsync read it.
     /// </summary>
     private IFeature _feature = null!;
@@ -194,13 +199,35 @@
     public ICommand CreateToggleCommand(IAudioComponent component, AudioComponentType componentType, string controlId, bool requireActiveTarget = false) => throw new NotSupportedException();
     public event EventHandler? PresetsChanged;
     /// <summary>
-    /// A single preset with id "evening" and no steps.
-    /// </summary>
-    public Preset[] GetPresets() => [new Preset("evening", "Evening", [])];
+    /// A copy of the current presets. A new host has a single preset with id "evening" and no
+    /// steps.
+    /// </summary>
+    public Preset[] GetPresets() => [.. _presets];
     public Preset[] GetPresetsWithSoundControls() => [];
-    public void AddPreset(Preset preset) { }
-    public void UpdatePreset(Preset preset) { }
-    public void RemovePreset(string id) { }
+    public void AddPreset(Preset preset) => ReplacePresets([.. _presets, preset]);
+    /// <summary>
+    /// Puts the preset in the place of the one with the same id. An unknown id changes nothing and
+    /// does not raise PresetsChanged.
+    /// </summary>
+    public void UpdatePreset(Preset preset)
+    {
+        if (_presets.Any(p => p.Id == preset.Id))
+            ReplacePresets([.. _presets.Select(p => p.Id == preset.Id ? preset : p)]);
+    }
+    /// <summary>
+    /// An unknown id changes nothing and does not raise PresetsChanged.
+    /// </summary>
+    public void RemovePreset(string id)
+    {
+        if (_presets.Any(p => p.Id == id))
+            ReplacePresets([.. _presets.Where(p => p.Id != id)]);
+    }
+    private void ReplacePresets(Preset[] presets)
+    {
+        // Stored first, so a handler that reads the presets sees the change.
+        _presets = presets;
+        PresetsChanged?.Invoke(this, EventArgs.Empty);
+    }
     /// <summary>
     /// Records only the preset id, with no source.
     /// </summary>
